The pay-again page is built entirely in code, and the same few patterns are copied over and over: the line separator is built the same way four times, every bound label repeats the same create-then-bind steps, and the balance table fills its captions and amounts in two separate runs tied together only by hand-typed row numbers and a fixed row count of five. Adding or reordering a balance line means touching three places that must agree. The page should look and bind exactly as it does now, with each pattern written once.

The page builds its whole layout inside InitializeComponent, and reading it top to bottom, the same shapes keep coming back. The separator between sections is always `new BoxView { Style = FindResource<Style>("LineSeparator") }`, written out four times: once at the top of the list footer, twice around the order number label, and once at the end of the footer. Nothing differs between these four, so a single small factory method returning a fresh BoxView with that style is enough. It has to return a new instance each time, because a view can only have one parent.

The labels are the second pattern. The card number, the card expiration, the order number and the two time slot labels each create a Label, set a font size looked up by resource key, and then bind Label.TextProperty to a path, sometimes with a string format. CreateBalanceAmount does the same with a converter instead of a format. The differences between these are only the path, the font size key, the optional format, the optional converter and a couple of extra properties like text color or margin. I want one helper that takes the path, the font size key, and optional stringFormat and converter arguments, builds the label and sets the binding. The callers then set whatever else they need on the returned label.

I prefer passing optional stringFormat and converter straight through to the Binding constructor rather than writing two helpers, because Binding already accepts both as optional parameters defaulting to null. Passing null for either is exactly what the current bindings do when they omit them, so `new Binding("SelectedCreditCard.DisplayNumber")` and the helper's `new Binding(path, converter: null, stringFormat: null)` are equivalent.

The balance table is the awkward part. Today the code adds five auto-height rows in a loop with a literal 5, then adds four captions at rows 0 to 3, a bold bottom-aligned total caption at row 4, then four amounts at rows 0 to 3 and a bold, Color03 total amount at row 4. The caption for a line and its amount are written far apart, and the row index, the loop count and the order of the two runs all have to agree. If someone adds a sixth line, they must bump the loop, add a caption with the right index and an amount with the same index.

Instead I want each balance line described once: caption text, binding path, and whether it is the total. A helper that adds a new auto-height RowDefinition, takes its index as `grid.RowDefinitions.Count - 1`, builds the caption with CreateBalanceCaption and the amount with CreateBalanceAmount, applies the total styling when asked, and puts the two into columns 0 and 1 of that row removes both the literal 5 and every hand-typed row number. Five calls produce rows 0 through 4, which is exactly the layout today: discount at 0, shipping at 1, tax at 2, subtotal at 3, total at 4.

For the total line the styling must be identical to what it is now. The caption gets FontAttributes.Bold and VerticalOptions EndAndExpand; the amount gets TextColor from Color03, FontAttributes.Bold and VerticalOptions EndAndExpand. I keep those exact assignments inside the isTotal branch, so nothing about the look of the total changes.

One difference worth thinking through is the order in which children enter the grid. Today all captions are added first and then all amounts; with the helper, each row adds its caption and then its amount. In a Grid the child order only matters for z-order where cells overlap. Every caption sits in column 0 and every amount in column 1, each in its own row, so no two children share a cell, and the visual result does not depend on that order. The bindings are unaffected too, since each label binds independently to its OrderBalance path.

The time slot area creates two labels with identical settings, centered horizontally with the medium font size, differing only in the bound path, Order.TimeslotDate and Order.Timeslot. With the label helper these become a short loop over the two paths, adding each label to timeSlotTextLayout in the same order as now, date first. The local name timeSlotLabel stays inside the loop, which is fine since nothing else in the method refers to the two label variables after they are added.

The order number label keeps its margin of 0 and 12 and its bold weight, and still binds Order.OrderNumber with the format "Pedido {0}". For an order number of 1234 the label reads "Pedido 1234" both now and afterwards, since the format string is passed through unchanged. Likewise the expiration label still uses "Vence el {0}", so an expiration value of 05/27 shows "Vence el 05/27" before and after.

CreateBalanceAmount keeps its name and signature and its documented behavior: it still binds the given path through the decimalToMoney converter and uses FontSizeBig, EndAndExpand and end text alignment. Only its body changes to delegate to the shared label helper, so its summary comment stays accurate. CreateBalanceCaption I leave as is; it sets fixed text rather than a binding, so it does not fit the bound-label helper and is already a single short method.

I also considered folding the OnPlatform frame style into a helper, but it is built only once, so a helper there would not remove any duplication and would just move code around. The header label and the toolbar item are one-offs as well. I keep the change to the repeated patterns only.

Nothing outside the page changes. The constructor that calls InitializeComponent keeps its signature taking the order key and the back-button flag, and the pages that push this one, the orders list and the order confirmation, only construct it, so they are untouched. All resource keys stay the same, and FindResource is still the only way resources are looked up, with the same local-then-application fallback.

Resource lookups happen in a slightly different order, since the total styling is now resolved while building the last row, but each key is still looked up once per label as before, and a missing key still fails at the same application-resources lookup inside FindResource. That keeps the error behavior the same for a misconfigured resource dictionary.

A useful check would be a UI test or a snapshot of the visual tree that confirms the balance grid has exactly five rows and two columns, that row 4 holds the bold captions and amount with the Color03 text color, and that each amount's Text binding path matches its caption's row. Another check is that the list footer still contains two separators at the same positions, before the card section and after the balance section, plus the two inside the order number block, and that the time slot labels still bind Order.TimeslotDate and Order.Timeslot in that order.

@@ -98,7 +98,7 @@
                 Spacing = 15,
                 Padding = new Thickness(0, 25, 0, 0)
             };
-            footerLayout.Children.Add(new BoxView { Style = FindResource<Style>("LineSeparator") });
+            footerLayout.Children.Add(CreateLineSeparator());
 
             // Selected card
             var selectedCardGrid = new Grid
@@ -123,21 +123,13 @@
             {
                 VerticalOptions = LayoutOptions.Center
             };
-            var cardNumberLabel = new Label
-            {
-                TextColor = FindResource<Color>("Color01"),
-                FontSize = FindResource<double>("FontSizeRegular")
-            };
-            cardNumberLabel.SetBinding(Label.TextProperty, new Binding("SelectedCreditCard.DisplayNumber"));
+            var cardNumberLabel = CreateBoundLabel("SelectedCreditCard.DisplayNumber", "FontSizeRegular");
+            cardNumberLabel.TextColor = FindResource<Color>("Color01");
             cardInfoLayout.Children.Add(cardNumberLabel);
 
-            var cardExpirationLabel = new Label
-            {
-                TextColor = FindResource<Color>("Color09"),
-                FontSize = FindResource<double>("FontSizeSmall")
-            };
-            cardExpirationLabel.SetBinding(Label.TextProperty,
-                new Binding("SelectedCreditCard.DisplayExpiration", stringFormat: "Vence el {0}"));
+            var cardExpirationLabel = CreateBoundLabel("SelectedCreditCard.DisplayExpiration", "FontSizeSmall",
+                stringFormat: "Vence el {0}");
+            cardExpirationLabel.TextColor = FindResource<Color>("Color09");
             cardInfoLayout.Children.Add(cardExpirationLabel);
             selectedCardGrid.Children.Add(cardInfoLayout, 1, 0);
 
@@ -158,16 +150,12 @@
 
             // Order number
             var orderNumberLayout = new StackLayout();
-            orderNumberLayout.Children.Add(new BoxView { Style = FindResource<Style>("LineSeparator") });
-            var orderNumberLabel = new Label
-            {
-                Margin = new Thickness(0, 12),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = FindResource<double>("FontSizeBigger")
-            };
-            orderNumberLabel.SetBinding(Label.TextProperty, new Binding("Order.OrderNumber", stringFormat: "Pedido {0}"));
+            orderNumberLayout.Children.Add(CreateLineSeparator());
+            var orderNumberLabel = CreateBoundLabel("Order.OrderNumber", "FontSizeBigger", stringFormat: "Pedido {0}");
+            orderNumberLabel.Margin = new Thickness(0, 12);
+            orderNumberLabel.FontAttributes = FontAttributes.Bold;
             orderNumberLayout.Children.Add(orderNumberLabel);
-            orderNumberLayout.Children.Add(new BoxView { Style = FindResource<Style>("LineSeparator") });
+            orderNumberLayout.Children.Add(CreateLineSeparator());
             footerLayout.Children.Add(orderNumberLayout);
 
             // Balance
@@ -177,34 +165,14 @@
             };
             balanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             balanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            for (int row = 0; row < 5; row++)
-            {
-                balanceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            balanceGrid.Children.Add(CreateBalanceCaption(AppResources.cart_discount_footer_label), 0, 0);
-            balanceGrid.Children.Add(CreateBalanceCaption(AppResources.cart_shipping_footer_label), 0, 1);
-            balanceGrid.Children.Add(CreateBalanceCaption(AppResources.cart_tax_footer_label), 0, 2);
-            balanceGrid.Children.Add(CreateBalanceCaption(AppResources.cart_subtotal_footer_label), 0, 3);
-
-            var totalCaption = CreateBalanceCaption(AppResources.cart_total_footer_label);
-            totalCaption.FontAttributes = FontAttributes.Bold;
-            totalCaption.VerticalOptions = LayoutOptions.EndAndExpand;
-            balanceGrid.Children.Add(totalCaption, 0, 4);
-
-            balanceGrid.Children.Add(CreateBalanceAmount("OrderBalance.OrderDiscount"), 1, 0);
-            balanceGrid.Children.Add(CreateBalanceAmount("OrderBalance.ShippingCost"), 1, 1);
-            balanceGrid.Children.Add(CreateBalanceAmount("OrderBalance.TaxAmount"), 1, 2);
-            balanceGrid.Children.Add(CreateBalanceAmount("OrderBalance.CurrentAmount"), 1, 3);
-
-            var totalAmount = CreateBalanceAmount("OrderBalance.TotalAmount");
-            totalAmount.TextColor = FindResource<Color>("Color03");
-            totalAmount.FontAttributes = FontAttributes.Bold;
-            totalAmount.VerticalOptions = LayoutOptions.EndAndExpand;
-            balanceGrid.Children.Add(totalAmount, 1, 4);
+            AddBalanceRow(balanceGrid, AppResources.cart_discount_footer_label, "OrderBalance.OrderDiscount");
+            AddBalanceRow(balanceGrid, AppResources.cart_shipping_footer_label, "OrderBalance.ShippingCost");
+            AddBalanceRow(balanceGrid, AppResources.cart_tax_footer_label, "OrderBalance.TaxAmount");
+            AddBalanceRow(balanceGrid, AppResources.cart_subtotal_footer_label, "OrderBalance.CurrentAmount");
+            AddBalanceRow(balanceGrid, AppResources.cart_total_footer_label, "OrderBalance.TotalAmount", isTotal: true);
             footerLayout.Children.Add(balanceGrid);
 
-            footerLayout.Children.Add(new BoxView { Style = FindResource<Style>("LineSeparator") });
+            footerLayout.Children.Add(CreateLineSeparator());
             creditCardList.Footer = footerLayout;
             bodyLayout.Children.Add(creditCardList);
 
@@ -272,21 +240,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            var timeSlotDateLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = FindResource<double>("FontSizeMedium")
-            };
-            timeSlotDateLabel.SetBinding(Label.TextProperty, new Binding("Order.TimeslotDate"));
-            timeSlotTextLayout.Children.Add(timeSlotDateLabel);
-
-            var timeSlotLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = FindResource<double>("FontSizeMedium")
-            };
-            timeSlotLabel.SetBinding(Label.TextProperty, new Binding("Order.Timeslot"));
-            timeSlotTextLayout.Children.Add(timeSlotLabel);
+            foreach (var path in new[] { "Order.TimeslotDate", "Order.Timeslot" })
+            {
+                var timeSlotLabel = CreateBoundLabel(path, "FontSizeMedium");
+                timeSlotLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                timeSlotTextLayout.Children.Add(timeSlotLabel);
+            }
             timeSlotLayout.Children.Add(timeSlotTextLayout);
 
             timeSlotLayout.Children.Add(new Image
@@ -336,15 +295,55 @@
         /// </summary>
         private Label CreateBalanceAmount(string path)
         {
+            var label = CreateBoundLabel(path, "FontSizeBig", converter: FindResource<IValueConverter>("decimalToMoney"));
+            label.HorizontalOptions = LayoutOptions.EndAndExpand;
+            label.HorizontalTextAlignment = TextAlignment.End;
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a caption and its amount on a new auto-sized row of the balance grid. The total row is
+        /// bold, sits at the bottom of its cells and shows the amount in Color03.
+        /// </summary>
+        private void AddBalanceRow(Grid grid, string caption, string path, bool isTotal = false)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            int row = grid.RowDefinitions.Count - 1;
+
+            var captionLabel = CreateBalanceCaption(caption);
+            var amountLabel = CreateBalanceAmount(path);
+            if (isTotal)
+            {
+                captionLabel.FontAttributes = FontAttributes.Bold;
+                captionLabel.VerticalOptions = LayoutOptions.EndAndExpand;
+                amountLabel.TextColor = FindResource<Color>("Color03");
+                amountLabel.FontAttributes = FontAttributes.Bold;
+                amountLabel.VerticalOptions = LayoutOptions.EndAndExpand;
+            }
+
+            grid.Children.Add(captionLabel, 0, row);
+            grid.Children.Add(amountLabel, 1, row);
+        }
+
+        /// <summary>
+        /// Creates a label whose text binds to the given path, optionally formatted or converted, with
+        /// the font size taken from the given resource key.
+        /// </summary>
+        private Label CreateBoundLabel(string path, string fontSizeKey, string stringFormat = null,
+            IValueConverter converter = null)
+        {
             var label = new Label
             {
-                FontSize = FindResource<double>("FontSizeBig"),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End
+                FontSize = FindResource<double>(fontSizeKey)
             };
             label.SetBinding(Label.TextProperty,
-                new Binding(path, converter: FindResource<IValueConverter>("decimalToMoney")));
+                new Binding(path, converter: converter, stringFormat: stringFormat));
             return label;
+        }
+
+        private BoxView CreateLineSeparator()
+        {
+            return new BoxView { Style = FindResource<Style>("LineSeparator") };
         }
 
         /// <summary>
